The union icon screens let a player try out a board, a mark text and a board colour by writing straight into a CUnionIconInfo. The object then holds only the latest choice, so no screen can ask it whether anything differs from what it started with, or put the earlier choice back. Please let an icon info tell whether it has changed, and in which of its three parts. It should also be able to return to its starting values, or take the current values as the new starting point after a save. Missing and empty mark text count as the same. Existing callers must keep working unchanged.

CUnionIconInfo keeps its state in public fields, among them m_nFloorColor, and each constructor copies the source values into those fields. After that, nothing remembers what was copied. UiUnionSelectIconDesigner assigns m_nIconFloorId and m_nFloorColor directly on its m_aIconInfo when the player picks a board or a colour. From the first such assignment, the object no longer knows the value it was created with.

That matters because an icon choice is a piece of work in progress. A screen that wants to enable a confirm button only for a real change, or to offer a way back, has to keep its own copy of three values and compare them by hand. CLogicUnion fills a message from an icon info, and a message for an unchanged icon is probably wasted. The object that owns the three values is the natural place to answer the question.

I want the class to hold a second set of the three values, private and filled at the end of construction. AcceptChanges copies the current fields into that set, and all three constructors call it. RevertChanges copies in the other direction. Making AcceptChanges public also covers the moment after a successful save, when the saved choice should become the new reference without a new object being built.

The obvious alternative is to turn the public fields into properties whose setters raise a flag. I reject it for two reasons. A flag set on assignment stays up when the player picks another board and then returns to the first one, although nothing differs any more. Also, turning a field into a property breaks any caller that passes it by ref or out, and I would have to check every use for that. Comparing on read leaves the fields exactly as they are and always reflects their current content.

I expose one answer per part, m_bFloorChanged, m_bMarkChanged and m_bColorChanged, and m_bChanged as the combination of the three. The board, the text and the colour are chosen independently, so a screen may want to highlight only the part that moved. The combined property is built from the other three, so the rule for each part exists only once.

Take an icon info built from the plain values "A", 3 and 2, meaning mark text, board id and colour id. When a screen sets m_nIconFloorId to 5, the present class simply holds 5 and the 3 is lost. With the new members, m_bFloorChanged and m_bChanged are true while m_bMarkChanged and m_bColorChanged are false. RevertChanges puts 3 back, and m_bChanged is false again. If the player selects board 3 by hand instead, the result is the same without any call. If AcceptChanges runs while the board is 5, then 5 becomes the reference and a later RevertChanges restores 5, not 3.

The mark text needs one special rule. The text can be null, and a text input probably hands back an empty string when there is nothing in it. A plain comparison would then report a change that the player never made. So m_bMarkChanged is false when both the current and the starting text are null or empty, and otherwise it uses the ordinary string comparison. For example, a start of null with a current value of string.Empty is unchanged, while a start of null with a current value of "A" is changed. RevertChanges still restores the exact starting value, so null comes back as null.

The constructor that takes a UnionHeadInfo returns early for a null message and leaves the ids at 0 and the text null. It never reaches AcceptChanges in that case, but the private fields have the same defaults, so a fresh object still reports no change. Any board id other than 0 chosen afterwards counts as a change, which is right for a union without an icon yet. I extend the comment there to say that these defaults are the starting values too, because the missing call could otherwise look like an oversight.

The template lookups need no attention. m_aColorData queries its table with m_nFloorColor on every read, and the header comment states the same for both template properties. After RevertChanges, the next read therefore uses the restored ids, and there is no stored template to invalidate. The header comment should also mention the starting values, since it describes what the class holds. An icon info built from the current fields of another one, as the designer does, starts from those current values and reports no change at first.

A test should pin down that each of the three constructors yields an object with m_bChanged false, including the null message. It should then change one field at a time and check that only the matching property turns true. Further cases are setting a value back by hand, null against empty mark text in both directions, and RevertChanges both before and after AcceptChanges. None of these cases needs the template tables to be loaded, because the comparisons use only the ids and the text.

@@ -2,7 +2,8 @@
  * Holds a union icon's board id, mark text and board colour id, copied from a UnionHeadInfo, a
  * CUnionDragonVeinUnionInfo or plain values. It looks up the matching icon and colour templates
  * from their tables. Both template properties query their table on every read rather than keeping
- * the first result.
+ * the first result. It also remembers the values it started with, so that a choice in progress can
+ * be compared with them and undone.
  */
 using RENLABEX.Data;
 using RENLABEX.DataTemplate;
@@ -28,6 +29,13 @@
         /// 底板颜色
         /// </summary>
         public int m_nFloorColor;
+
+        /// <summary>
+        /// 起始值，用于比较和还原
+        /// </summary>
+        private int _startIconFloorId;
+        private string _startIconMarkName;
+        private int _startFloorColor;
 
         private UnionIconData _data;
         /// <summary>
@@ -56,6 +64,43 @@
         }
 
         /// <summary>
+        /// 底板是否与起始值不同
+        /// </summary>
+        public bool m_bFloorChanged
+        {
+            get { return m_nIconFloorId != _startIconFloorId; }
+        }
+
+        /// <summary>
+        /// 标示字是否与起始值不同
+        /// </summary>
+        public bool m_bMarkChanged
+        {
+            get
+            {
+                // Null and empty both mean that there is no mark text.
+                bool bBothEmpty = string.IsNullOrEmpty(m_strIconMarkName) && string.IsNullOrEmpty(_startIconMarkName);
+                return !bBothEmpty && m_strIconMarkName != _startIconMarkName;
+            }
+        }
+
+        /// <summary>
+        /// 底板颜色是否与起始值不同
+        /// </summary>
+        public bool m_bColorChanged
+        {
+            get { return m_nFloorColor != _startFloorColor; }
+        }
+
+        /// <summary>
+        /// 图标是否有任何改动
+        /// </summary>
+        public bool m_bChanged
+        {
+            get { return m_bFloorChanged || m_bMarkChanged || m_bColorChanged; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="info"></param>
@@ -63,12 +108,13 @@
         {
             if (info == null)
             {
-                // A null message leaves the ids at 0 and the mark text null.
+                // A null message leaves the ids at 0 and the mark text null; the starting values are the same.
                 return;
             }
             m_nIconFloorId = info.floorId;
             m_strIconMarkName = info.markName;
             m_nFloorColor = info.floorColor;
+            AcceptChanges();
         }
         /// <summary>
         /// 构造函数
@@ -81,6 +127,7 @@
             m_nIconFloorId = nIconId;
             m_strIconMarkName = strIconName;
             m_nFloorColor = nfloorColor;
+            AcceptChanges();
         }
 
         public CUnionIconInfo(CUnionDragonVeinUnionInfo unionInfo)
@@ -88,6 +135,27 @@
             m_nIconFloorId = unionInfo.iconId;
             m_strIconMarkName = unionInfo.iconMarkName;
             m_nFloorColor = unionInfo.colorId;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// 将当前值作为新的起始值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startIconFloorId = m_nIconFloorId;
+            _startIconMarkName = m_strIconMarkName;
+            _startFloorColor = m_nFloorColor;
+        }
+
+        /// <summary>
+        /// 还原为起始值
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_nIconFloorId = _startIconFloorId;
+            m_strIconMarkName = _startIconMarkName;
+            m_nFloorColor = _startFloorColor;
         }
     }
 }
